On the MSI Plessey page, the drop-down list for the checksum method opens only as wide as its fixed-size box, so any option text longer than that is cut off. Variants with similar beginnings then become hard to tell apart, and a wrong choice affects decoding. The opened list should be wide enough to show every option in full, while the box and page layout stay unchanged.

The combo box inside codeMSIPlesseyStripChecksumMethodCtrl gets a fixed size of 200 by 21, and nothing beside that assignment gives its list a width of its own. A WinForms combo box in that state opens its list at the width of the box. Whatever does not fit is clipped at the right edge, which is where checksum variants that start alike would differ. The texts are probably filled in at run time from the parameter definition, and possibly translated, so their length is not something the layout can count on.

Making the box itself wider is the obvious alternative, but it only moves the limit. It would also disturb the layout, since the outer control has its own position and probably a status indicator to keep clear of. A larger constant for DropDownWidth has the same weakness: it is a guess about texts that this page does not own. I prefer to measure the items and widen only the opened list. The DropDown event is the right moment, because it fires just before the list appears, when the items are present and the font is final. Measuring during construction would depend on when the items arrive, and would go stale if they were replaced later.

The handler starts with the widest text, using GetItemText so that a formatted or bound item is measured as it is displayed. If there are more items than MaxDropDownItems, a vertical scroll bar takes some of the room, so its width is added. The result never goes below the current width of the box, so short options look as they do today, and never above the working area of the screen, so one extreme text cannot produce an absurd list. An empty list simply yields the box width. The subscription is on a child control owned by this page, so it needs no matching removal when the parent changes.

Take a box that is 200 pixels wide and a longest option that measures 260. At present the list opens at 200 and about 60 pixels of that option are lost. With the handler it opens at 260, or at 260 plus the scroll bar width when the list has to scroll. If the longest option measures 150, the list opens at 200 both before and after.

A test should fill the combo box with one text clearly wider than the box, raise the drop-down, and check that DropDownWidth is at least the measured text width while Width is unchanged. A second case with only short texts should give a DropDownWidth equal to Width. Replacing the long text with a short one and opening again should shrink the list back, which pins down that the width is computed afresh each time. The selected value is never touched, so nothing about the stored parameter changes.

@@ -71,6 +71,38 @@
 
         #endregion
 
+        #region Event handlers
+
+        /// <summary>
+        /// Widens the opened checksum method list, so that every option is shown in full.
+        /// The width of the combo box itself is not changed.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event arguments for this event.</param>
+        private void OnChecksumMethodDropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = codeMSIPlesseyStripChecksumMethodCtrl.EditCtrl;
+            int listWidth = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(itemText, comboBox.Font).Width);
+            }
+
+            //a scrolling list loses the width of the scroll bar
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            //never narrower than the combo box, never wider than the screen
+            listWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(listWidth, comboBox.Width);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -145,6 +177,7 @@
             this.codeMSIPlesseyStripChecksumMethodCtrl.EditCtrl.Name = "m_cmbEditCtrl";
             this.codeMSIPlesseyStripChecksumMethodCtrl.EditCtrl.Size = new System.Drawing.Size(200, 21);
             this.codeMSIPlesseyStripChecksumMethodCtrl.EditCtrl.TabIndex = 4;
+            this.codeMSIPlesseyStripChecksumMethodCtrl.EditCtrl.DropDown += new System.EventHandler(this.OnChecksumMethodDropDown);
             this.codeMSIPlesseyStripChecksumMethodCtrl.Location = new System.Drawing.Point(8, 54);
             this.codeMSIPlesseyStripChecksumMethodCtrl.Margin = new System.Windows.Forms.Padding(0);
             this.codeMSIPlesseyStripChecksumMethodCtrl.MinimumSize = new System.Drawing.Size(0, 24);
